A Whisp that is hurt can be given back part of its health, but a move that is running out of power points has no such middle way. Anything that wants to hand back a few power points has to change the count itself and look up the move's limit on its own, with nothing to stop it going over. Please make it possible to give back a limited number of power points, either to one chosen move or to every move a Whisp knows, never beyond full. The caller should learn how many actually came back, so that an item with no effect can be refused. When a Whisp counts as needing rest must not change.

The gap shows when I put health and power points side by side. Heal takes an amount, treats a negative one as zero and stops at MaxHp, so a caller can give back part of a Whisp's health without knowing any limit. Power points have no counterpart beside it. LearnedMove carries a public currentPp and can say through HasPpLeft whether anything is left, but it cannot say whether it is below full, and it has no operation that raises the count safely.

This matters because the count decides what a Whisp can do in battle: the battle code turns down a chosen move whose HasPpLeft is false. An item that gives back a few points is the natural companion to the healing vial, which already goes through Heal. Without help from this class, such an item would have to fetch the definition, check it for null, work out the room that is left and cap the result, and every later caller would have to repeat that correctly.

Take a move whose definition gives 25 power points and which has 22 left, and an effect worth 10. Adding straight to the public field gives 32, and nothing objects: HasPpLeft is true, and NeedsRest compares 32 with 25 and finds nothing short. With the new RestorePp on LearnedMove, the smaller of 10 and 3 is added, the count ends at 25 and the call returns 3. A move at 0 out of 15 that is given 5 ends at 5, returns 5, and HasPpLeft turns true again.

The rule belongs on LearnedMove, since that is where currentPp and the Definition lookup live. NeedsRest already asks the question I need first, whether a move has a definition and fewer points than it. I move that into an IsShortOfPp property and let both NeedsRest and the restoring method use it, so the two cannot come to disagree about what short means. The condition is the same one: 24 of 25 still means rest is needed, 25 of 25 does not, and a move without a definition still never asks for rest by itself.

On WhispInstance I want two entry points, because both kinds of effect are plausible. RestoreAllPp gives the amount to each move separately and returns the sum, so an amount of 10 means up to 10 per move and not 10 shared among them; the summary has to say so. RestoreMovePp takes a slot index and follows ReplaceMove, which leaves the moves alone when the index is out of range. Here that case returns 0. I prefer an index to a move name because ReplaceMove already addresses a slot that way.

Returning the number restored instead of void is deliberate, though Heal returns nothing. Item use already has a message for a target that has no use for an item, and a result of 0 lets a caller choose that message without a second check. A zero or negative amount, a full move and a move with no definition all come out as 0 and leave the count untouched. So does a count that somehow stands above the definition's figure: this operation only adds, so it does not trim it. The full restore probably sets the count outright, which would bring such a count down, so I do not route it through the new method.

I do not make a fainted Whisp a special case. Heal has no check for that either, and whether an item may be used on a fainted target is a rule for whoever applies the item. The new members on LearnedMove are a property and a method, not fields, so the data a serialized move holds stays as it is.

A test should pin down the cap with 22 of 25 and an amount of 10, expecting 25 and a result of 3, and the plain case of 0 of 15 given 5. It should cover amounts of 0 and -4, an index of -1 and one equal to the number of moves, all returning 0 with counts unchanged. For the whole Whisp, two moves missing 3 and 8 points and given 5 should return 8, with NeedsRest still true if nothing else is wrong, because the second move remains 3 short.

@@ -23,6 +23,27 @@
     public bool HasPpLeft
     {
         get { return currentPp > 0; }
+    }
+
+    /// <summary>Whether it has fewer power points than when full. Never so for a move that is not in the database.</summary>
+    public bool IsShortOfPp
+    {
+        get
+        {
+            MoveDefinition definition = Definition;
+            return definition != null && currentPp < definition.pp;
+        }
+    }
+
+    /// <summary>Gives back some power points, never past full. Returns how many came back.</summary>
+    public int RestorePp(int amount)
+    {
+        // A negative amount counts as zero. A full or unknown move is left as it is.
+        if (amount <= 0 || !IsShortOfPp) return 0;
+
+        int restored = Mathf.Min(amount, Definition.pp - currentPp);
+        currentPp += restored;
+        return restored;
     }
 }
 
@@ -295,6 +316,20 @@
         currentHp = Mathf.Min(MaxHp, currentHp + Mathf.Max(0, amount));
     }
 
+    /// <summary>
+    /// Gives every move back up to this many power points each, never past
+    /// full. Returns how many came back in total.
+    /// </summary>
+    public int RestoreAllPp(int amount)
+    {
+        int restored = 0;
+        foreach (LearnedMove move in moves)
+        {
+            restored += move.RestorePp(amount);
+        }
+        return restored;
+    }
+
     /// <summary>Whether something is wrong with it.</summary>
     public bool HasStatus { get { return !string.IsNullOrEmpty(status); } }
 
@@ -306,8 +341,7 @@
             if (IsFainted || currentHp < MaxHp || HasStatus) return true;
             foreach (LearnedMove move in moves)
             {
-                MoveDefinition definition = move.Definition;
-                if (definition != null && move.currentPp < definition.pp) return true;
+                if (move.IsShortOfPp) return true;
             }
             return false;
         }
@@ -386,6 +420,14 @@
         moves[index] = new LearnedMove { moveName = newMoveName, currentPp = definition.pp };
     }
 
+    /// <summary>Gives the move in one slot back some power points, never past full. Returns how many came back.</summary>
+    public int RestoreMovePp(int index, int amount)
+    {
+        // A slot out of range has nothing to restore.
+        if (index < 0 || index >= moves.Count) return 0;
+        return moves[index].RestorePp(amount);
+    }
+
     /// <summary>
     /// Switches this Whisp to its evolution form (if its species has one and
     /// it's high enough in level to qualify). Returns the new species name on
